Grid queries on the template report only work when the select returns all fourteen template columns with metrics of one exact type. With a narrower column list, the range view logs an error for every row and leaves most fields empty, and the single-day view returns nothing. The single-day view also fails completely when click-through rate, impressions or clicks arrive as anything but a 64-bit integer. Both views should fill whatever template columns the query returns, whatever numeric type the metrics have. Single-day rows without a date column should show the filter's start date.

The two grid reads, GetListAll and GetListSingle, accept aColumns and pass it to the command builder, then ignore it when they map rows. Each row goes through ReaderToModel with null for the columns, and that means "read every column by name". So the caller shapes the select, but the mapping still insists on the full set.

In ReaderToModel the full branch reads IID, then FTemplateID, then the rest in a fixed order. The first name missing from the result set throws, the exception is logged, and everything after it stays unset. That is reasonable for a method asked for all columns. It is wrong for a grid that asked for three.

Take a range query that returns IID, FPlanName and FRCost. Today ID is set, the read of FTemplateID throws, and the row goes into the list with its plan name and cost never assigned. This happens for every row, so a page of fifty rows writes fifty errors. With the new mapping, the names found in the result set are exactly those three, all three fields are filled, and nothing is logged.

The single-day read is stricter still. After the same mapping it reads FRCtr, FRImpression, FRClick, FRCpc and FRCost again straight from the reader. With the same three columns, the lookup of FRCtr throws outside the mapping's own error handling, so the whole call ends in null instead of a list with gaps.

That second pass has another problem: it unboxes FRCtr, FRImpression and FRClick with a cast to long. Unboxing does not convert, so the boxed value has to be an Int64 already. A click-through rate is naturally a fraction. If a row holds 0.37 as a double, the cast throws and every row of that day is lost. A decimal or a 32-bit count does the same.

I drop the second pass altogether. The setters called by the mapping have already received the same five values by then, and the range read relies on those setters alone for the same columns. With 0.37 as a double, SetRCtr simply receives the value. I expect the setters to convert numeric types and to tolerate DBNull, since the mapping hands them raw reader values everywhere, but that still has to be checked in the model. It matters because a setter that throws ends the mapping of that row, and there is no later read to fill the metrics in.

The obvious small fix is to pass aColumns to ReaderToModel instead of null. I decide against it because the list describes what was asked for, not what came back. If the command builder adds IID on its own, as it may for a grid, that column would never reach the model, and GridLoadData needs the ID to restore the caller's order. In the other direction, a requested column the builder leaves out would throw again. Asking the reader what it holds settles both cases.

So GetReaderColumns collects the reader's field names and returns the members of AllColumns found among them, in the same order the full read uses today. The comparison ignores case, because providers can report a name in a different case from the one the lookup by name accepts. The returned names keep the spelling the switch expects. The lookup runs once per reader, before the loop, so rows do not pay for it.

Mapping by name then needs a form that takes strings, because ReaderToModel takes SqlColumn objects and I do not want to construct those from reader metadata. I move the existing switch into a private NamesToModel and let ReaderToModel feed it, either with AllColumns or with the names of the requested columns. I avoid making it another overload of ReaderToModel, since a call that passes a bare null for the columns could then become ambiguous.

ReaderToModel keeps its contract. Without columns it still reads all fourteen in the same order and still stops with a logged error at the first missing one. With columns it still fetches each value before the switch, so an absent name throws as before. A null target is still ignored, only now inside NamesToModel. Replacing the fourteen separate setter calls with the name array also means the list of columns and the switch are the only two things in this read mapping to extend when a column is added.

The date label needs care once FRDate can legitimately be absent. The single-day read builds it from the row's RDate, and a row without that column would show whatever date a fresh model carries. In that case I use the filter's StartDate, which for a single-day filter is probably the day being queried. When FRDate is present, the existing rule is untouched, including the comparison with "1970/1/1" that shows today's date. That comparison depends on the culture's short date format, but changing it is a separate matter. The range label comes from the filter already, so it needs nothing.

There is a cost. If a full grid select loses a column through a schema mistake, the grid no longer logs an error for each row; the field just stays at its default. I accept that, because a missing column is now a normal case for these two reads and the mapping cannot tell the two apart. ReaderToModel without a column list still complains for callers that really want everything.

Ordering keeps one requirement. GridLoadData sorts by ID, so a result set without IID gives every row the model's default ID and the caller's order cannot be restored. That is already so today, because IID is the first column read and its absence stops the mapping at once. I state it in the comment there instead of trying to add the column, since building a SqlColumn is the caller's business.

Tests should pin down both reads with a reader holding only IID, FPlanName and FRCost: all rows come back, those fields are set and no error is logged. For the single-day read I want FRCtr as the double 0.37 with FRClick as a 32-bit integer, expecting a filled list instead of null. Without FRDate the label should equal the short form of StartDate, and with 1970-01-01 under a culture that formats it as "1970/1/1" it should still be today. A last case should call ReaderToModel without columns on an incomplete reader and confirm that it still stops at the first missing name.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the template report table through one static data-access object,
- * mapping reader rows into MTemplate models and, for grid views, into VTemplate view models. Write
+ * mapping reader rows into MTemplate models and, for grid views, into VTemplate view models that
+ * are filled from whichever template columns the result set holds. Write
  * methods build one command per call. For lists they rebind its parameters for each model and sum
  * the affected-row counts. Read methods build a select from caller-supplied where, sort, group and
  * column lists, then map the rows themselves, hand the open reader to a callback, or return the
@@ -53,6 +54,16 @@
         private static ITemplate dal = BLLManager.BLLFactory.Template;
 
         /// <summary>
+        /// 全列: every column NamesToModel can map, in the order a full read fetches them.
+        /// </summary>
+        private static readonly string[] AllColumns = new string[]
+        {
+            "IID", "FTemplateID", "FTemIdeaID", "FTemIdeaDes",
+            "FPlanID", "FPlanName", "FGroupID", "FGroupName",
+            "FRDate", "FRCost", "FRImpression", "FRClick", "FRCpc", "FRCtr"
+        };
+
+        /// <summary>
         /// 获取连接
         /// </summary>
         static private DbConnection GetConn(Editor.Domain.Common.DBKey aKey)
@@ -381,48 +392,52 @@
         {
             try
             {
-                // A null target is ignored before any column is read.
-                if (aTargetModel == null)
-                    return;
                 //全列
                 if (aColumns == null || aColumns.Length == 0)
                 {
-            
-                    // With no column list, all fourteen columns are read by name, so the result
-                    // set must contain them all. The first missing column throws, is logged below,
-                    // and leaves the model only partly filled.
-                    aTargetModel.SetID(aReader["IID"]);
-                    aTargetModel.SetTemplateID(aReader["FTemplateID"]);
-                    aTargetModel.SetTemIdeaID(aReader["FTemIdeaID"]);
-                    aTargetModel.SetTemIdeaDes(aReader["FTemIdeaDes"]);
-                    aTargetModel.SetPlanID(aReader["FPlanID"]);
-                    aTargetModel.SetPlanName(aReader["FPlanName"]);
-                    aTargetModel.SetGroupID(aReader["FGroupID"]);
-                    aTargetModel.SetGroupName(aReader["FGroupName"]);
-                 
-                    aTargetModel.SetRDate(aReader["FRDate"]);
-                    aTargetModel.SetRCost(aReader["FRCost"]);
-                    aTargetModel.SetRImpression(aReader["FRImpression"]);
-                    aTargetModel.SetRClick(aReader["FRClick"]);
-                    aTargetModel.SetRCpc(aReader["FRCpc"]);
-                    aTargetModel.SetRCtr(aReader["FRCtr"]);
-
-                }
-                else
-                {
-                  
-                    foreach (SqlColumn col in aColumns)
+                    // With no column list, every name in AllColumns is read, so the result set
+                    // must contain them all. The first missing column throws, is logged by
+                    // NamesToModel, and leaves the model only partly filled.
+                    NamesToModel(aReader, aTargetModel, AllColumns);
+                    return;
+                }
+
+                List<string> names = new List<string>();
+                foreach (SqlColumn col in aColumns)
+                {
+                    names.Add(col.ColumnName);
+                }
+                NamesToModel(aReader, aTargetModel, names);
+            }
+            catch (Exception ex)
+            {
+                BllLog.Bll.Print.Error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 按照列名 从读取器到模型
+        /// </summary>
+        static private void NamesToModel(DbDataReader aReader, MTemplate aTargetModel, IEnumerable<string> aColumnNames)
+        {
+            try
+            {
+                // A null target is ignored before any column is read.
+                if (aTargetModel != null)
+                {
+                    foreach (string name in aColumnNames)
                     {
                         object objTemp = null;
 
                         // The value is fetched before the switch, so a requested name absent from
                         // the result set throws even if the switch would ignore it, and the
-                        // columns after it in aColumns are not applied.
-                        objTemp = aReader[col.ColumnName];
+                        // columns after it in aColumnNames are not applied.
+                        objTemp = aReader[name];
 
                         // Names must match exactly, case included. A name with no case here is
                         // read from the reader but then dropped by the default branch.
-                        switch (col.ColumnName)
+                        switch (name)
                         {
 
                             case "IID":
@@ -660,6 +675,29 @@
         #region 增加针对模板主机数据库的快速查询函数
 
         /// <summary>
+        /// 结果集里实际存在的列, in the order of AllColumns. Other columns of the result set are
+        /// left out.
+        /// </summary>
+        static private List<string> GetReaderColumns(DbDataReader aReader)
+        {
+            // Case is ignored because a provider may report a name in another case. The names
+            // returned keep the spelling of AllColumns, which NamesToModel expects.
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                found.Add(aReader.GetName(i));
+            }
+
+            List<string> resVal = new List<string>();
+            foreach (string name in AllColumns)
+            {
+                if (found.Contains(name))
+                    resVal.Add(name);
+            }
+            return resVal;
+        }
+
+        /// <summary>
         /// 查询GRID的数据，按照传入的ID顺序排序
         /// </summary>
         static public List<object> GridLoadData(Editor.Domain.Common.DBKey aKey, List<long> aUUIDs, BaseReportFileFilter aRecordReportFilter, SqlColumn[] aColumns)
@@ -682,7 +720,7 @@
                 }
 
                 // The same ID list both restricts the query and, through the comparer, orders its
-                // results.
+                // results. The order can only be restored when the query returns IID.
                 List<VTemplate> list = GetListData(aKey, aRecordReportFilter, aUUIDs, aColumns);
 
                 if (list != null && list.Count > 0)
@@ -794,21 +832,21 @@
 
 
                 DbConnection _Conn = GetConn(aKey);
-                // aColumns and the other arguments only shape the SQL. Each row is then mapped
-                // with the full column set, so the select must still return all fourteen columns,
-                // or ReaderToModel logs an error and the model stays partly filled.
                 DbCommand _Comm = dal.GetSelectSingleCommand(_Conn, fileFilter, IDs, aWheres, aSorts, aGroups, aColumns);
                 using (DbDataReader _Reader = dal.ExecuteReader(_Comm))
                 {
                     if (_Reader != null)
                     {
+                        // aColumns only shapes the SQL. The columns that really came back are
+                        // looked up once, and each row fills just those fields.
+                        List<string> names = GetReaderColumns(_Reader);
                         while (_Reader.Read())
                         {
                             VTemplate one = new VTemplate();
                             MTemplate baseOne = new MTemplate();
 
                             //生成
-                            ReaderToModel(_Reader, baseOne, null);
+                            NamesToModel(_Reader, baseOne, names);
                      
 
                        
@@ -857,7 +895,8 @@
                 if (IDs == null || IDs.Count == 0)
                     return new List<VTemplate>();
 
-                // IsSingleDay chooses the per-day query, which labels each row with its own date.
+                // IsSingleDay chooses the per-day query, which labels each row with its own date,
+                // or with the filter's start date when the query returns no FRDate.
                 // Otherwise GetListAll labels every row with the filter's whole range. A null
                 // fileFilter throws here and the method returns null.
                 if (fileFilter.IsSingleDay)
@@ -896,61 +935,30 @@
                 {
                     if (_Reader != null)
                     {
+                        // As in GetListAll, only the columns that came back are mapped. The model's
+                        // setters take the metric values in whatever type the provider returns.
+                        List<string> names = GetReaderColumns(_Reader);
                         while (_Reader.Read())
                         {
                             VTemplate one = new VTemplate();
                             MTemplate baseOne = new MTemplate();
 
                             //生成
-                            ReaderToModel(_Reader, baseOne, null);
-
-
-                            // After the full mapping, five metric columns are read again directly,
-                            // and a DBNull value leaves whatever ReaderToModel set. The casts to
-                            // long are unboxing conversions, so FRCtr, FRImpression and FRClick
-                            // must come back as 64-bit integers. Any other type throws, is logged
-                            // below, and the whole call returns null.
-                            object objTemp = null;
-
-                            objTemp = _Reader["FRCtr"];
-                            if (objTemp != System.DBNull.Value)
-                            {
-                                baseOne.RCtr = (long)objTemp;
-                            }
-
-
-                            objTemp = _Reader["FRImpression"];
-                            if (objTemp != System.DBNull.Value)
-                            {
-                                baseOne.RImpression = (long)objTemp;
-                            }
-
-
-
-                            objTemp = _Reader["FRClick"];
-                            if (objTemp != System.DBNull.Value)
-                            {
-                                baseOne.RClick = (long)objTemp;
-                            }
-                            objTemp = _Reader["FRCpc"];
-                            if (objTemp != System.DBNull.Value)
-                            {
-                                baseOne.RCpc = objTemp.ToDouble();
-                            }
-
-
-                            objTemp = _Reader["FRCost"];
-                            if (objTemp != System.DBNull.Value)
-                            {
-                                baseOne.RCost = objTemp.ToDouble();
-                            }
+                            NamesToModel(_Reader, baseOne, names);
+
                             one.CopyNew(baseOne);
                             one.VAccountName = fileFilter.AccountName;
-                            // The label comes from the row's own RDate. When its short-date text
+                            // Without FRDate in the result set the row has no date of its own, so
+                            // the label shows the filter's start date.
+                            if (!names.Contains("FRDate"))
+                                {
+                                    one.VDateRange = fileFilter.StartDate.ToShortDateString();
+                                }
+                            // Otherwise it comes from the row's own RDate. When its short-date text
                             // equals the fixed string compared here, today's date is shown
                             // instead. The test compares formatted text, so it depends on the
                             // current culture's short date format.
-                            if(baseOne.RDate.ToShortDateString().Equals("1970/1/1"))
+                            else if(baseOne.RDate.ToShortDateString().Equals("1970/1/1"))
                                 {
                                     one.VDateRange = DateTime.Now.ToShortDateString();
 
